The certificate dialog only really handles Android and UWP. On any other platform, such as iOS, both "Odaberi certifikat" buttons are shown at once, because each one is hidden only on one specific platform. The Cancel and Save buttons also get no text, and the touch spacing is missing.

The dialog should choose one layout: the desktop layout on UWP and the touch layout everywhere else. Android's colours should stay Android-only. Android and UWP must look exactly as they do today.

Today every platform decision is scattered through InitializeComponent as separate checks on three locals: isAndroid, isUwp and isPhone. The doc comment says it outright: Android and UWP branches differ, other platforms keep defaults. For most properties "keep defaults" just means a padding or colour goes unset, which is tolerable. Two places break outright, though.

The first is the chooser. The desktop button is created with IsVisible = !isAndroid, and the phone button with IsVisible = !isUwp. The two conditions are not complements of each other. On Android the first is false and the second true, and on UWP it is the other way round, so exactly one shows. On iOS, or any platform that is neither, both expressions are true. The user then sees two "Odaberi certifikat" buttons side by side in the horizontal buttonsLayout, one with the upload.png icon and one with the phone icon.

The second is the footer. cancelButton.Text is assigned only under isAndroid or isUwp, and saveButton.Text the same way. On any other platform this method never gives them text, so the Cancel and Save buttons come out blank unless the DialogsFooterButton style happens to supply some, which is unlikely for two buttons that share one style.

The root cause is that the code has no notion of which layout it is building. It only asks which platform it is on. Really there are two layouts. One is desktop, with keyboard hints such as "[ESC] Odustani", a fixed-width chooser of 260 and the upload.png button. The other is touch, with a full-width chooser, the phone button, the plain "Odustani"/"Spremi" texts and the idiom-based footer padding. Android is the only touch platform handled today, so the touch values are spelled as isAndroid.

I want the platform decision made once, at the top of InitializeComponent, and expressed as a small private LayoutProfile object. ResolveLayoutProfile returns the desktop profile when Device.RuntimePlatform is UWP and the touch profile otherwise. The body of InitializeComponent then reads from profile instead of testing platforms. That puts every platform-dependent value in one place. It makes the "neither Android nor UWP" case an explicit choice rather than an accident of which if chain was written. It also keeps the rest of the building code, with its styles, bindings and behaviors, exactly where it is.

I considered patching only the two broken spots, by flipping loadButton to IsVisible = isUwp and adding an else branch to each text assignment. That would fix iOS but leave nine more isAndroid checks that each silently mean "touch". The next platform-dependent tweak would repeat the same mistake. Collecting the values in one profile costs a few dozen lines and removes that trap. I also considered creating only the visible chooser button instead of toggling IsVisible. That would change the element tree for Android and UWP, which I want to leave alone, so both buttons are still created and only their IsVisible expressions change, to profile.IsDesktop and !profile.IsDesktop.

Several profile members are nullable on purpose: FormPadding, FieldsPadding, ChooserWidth, FooterPadding and FooterButtonMargin. The current code never touches formContent.Padding on UWP, or footer.Padding on an Android device whose idiom is neither Tablet nor Phone. The footer carries the DialogFlexFooter style and the shadows carry DialogShadows, so writing an explicit Thickness(0) would override whatever those styles set. A null value therefore means "leave the property alone", and every use is guarded with HasValue. ChooserOptions is not nullable, because both branches assign buttonsLayout.HorizontalOptions today, Start on UWP and FillAndExpand on Android.

The background colour needs care. The resource keys are named Droid_DefaultBackgroundColor and UWP_DefaultBackgroundColor, and FromResources casts the lookup result to Color. A missing key would therefore throw on the cast, as the doc comment warns. So the profile stores only the key, not the colour. The touch profile sets the key only when the runtime platform is Android and leaves it null elsewhere. That way a touch platform that is not Android keeps the default background instead of risking a lookup of a resource that is probably defined with Android in mind. FromResources stays the local function it is, because the profile needs no resource access while it is being resolved.

The phone text colours are a similar case. cancelButton.TextColor = FromResources<Color>("UWP_DefaultTextColor") and saveButton.TextColor = Color.White run whenever isPhone is true, independent of platform. I keep that exactly, carried as UsePhoneTextColors = isPhone in both profiles. Keeping the resource lookup behind the same condition means a non-phone device still never reads UWP_DefaultTextColor.

For the footer padding in the touch profile I reuse the Android rule unchanged: Thickness(0, 16) when Device.Idiom is Tablet, Thickness(16) when it is Phone, and null otherwise. The shadows margin of Thickness(0) becomes FooterButtonMargin in the touch profile. The desktop profile leaves it null, so UWP shadows keep their styled margin as before.

Checking Android on a tablet under the present lines: formContent gets padding 20,0,20,20 and the Droid background; fieldsLayout gets 0,15; buttonsLayout gets FillAndExpand with no width; loadButton is hidden and loadButtonPhone shown; the footer gets 0,16; the texts are "Odustani" and "Spremi"; both shadows get margin 0; no phone colours. The touch profile resolved on Android yields exactly those values. UWP on a desktop gives the UWP background, fields padding 15, Start with WidthRequest 260, only the upload.png button, footer 10,0,10,0 and the bracketed texts, all of which the desktop profile reproduces. A UWP phone also still gets the phone colours, because UsePhoneTextColors is isPhone there too.

iOS on a phone is where behaviour changes, deliberately. Today it shows both chooser buttons and blank Cancel and Save buttons, with no form, field or footer padding and no shadow margin override. With the profile it shows only the phone chooser, with "Odustani" and "Spremi". It gets form padding 20,0,20,20, fields padding 0,15, footer padding 16, shadow margin 0 and the phone text colours, and keeps the default background. An iOS tablet differs only in the footer padding, 0,16.

Beyond these spots nothing else in the method depends on the removed locals, so the header, password section, triggers and bindings stay as they are. The dialog is still registered under its class name and opened with a CertificateRegistrationData parameter, and none of that touches layout selection. I also correct the file header and the InitializeComponent doc comment, since "other platforms keep defaults" would no longer be true.

A test for this should pin down ResolveLayoutProfile rather than the visual tree. For UWP it must return IsDesktop true, the UWP key and the bracketed texts. For Android phone and tablet it must return the Droid key and the idiom-based footer padding. For any other platform it must return IsDesktop false, a null background key and the plain texts. A layout-level check on a non-Android, non-UWP platform should assert that exactly one chooser button in buttonsLayout is visible and that both footer buttons have non-empty text.

@@ -1,6 +1,6 @@
 /*
- * Builds the certificate dialog in code: a platform-specific chooser button, the chosen file name
- * or a placeholder, a password entry shown only once a file is chosen, and cancel and save buttons
+ * Builds the certificate dialog in code: a chooser button suited to the desktop (UWP) or touch layout,
+ * the chosen file name or a placeholder, a password entry shown only once a file is chosen, and cancel and save buttons
  * bound to view model commands.
  */
 using Veltator.Prisanix.ClientV2.Common;
@@ -21,16 +21,76 @@
         private CustomEntry cePassword;
 
         /// <summary>
-        /// Resource keys must exist in application resources or the cast throws; Android and UWP
-        /// branches differ, other platforms keep defaults.
+        /// Layout values that depend on the platform. UWP gets the desktop layout with keyboard hints
+        /// on the footer buttons; every other platform gets the touch layout. Values left null keep
+        /// whatever the control or its style already sets.
+        /// </summary>
+        private sealed class LayoutProfile
+        {
+            public bool IsDesktop { get; set; }
+            public string BackgroundColorKey { get; set; }
+            public Thickness? FormPadding { get; set; }
+            public Thickness? FieldsPadding { get; set; }
+            public LayoutOptions ChooserOptions { get; set; }
+            public double? ChooserWidth { get; set; }
+            public Thickness? FooterPadding { get; set; }
+            public Thickness? FooterButtonMargin { get; set; }
+            public string CancelText { get; set; }
+            public string SaveText { get; set; }
+            public bool UsePhoneTextColors { get; set; }
+        }
+
+        private static LayoutProfile ResolveLayoutProfile()
+        {
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                return new LayoutProfile
+                {
+                    IsDesktop = true,
+                    BackgroundColorKey = "UWP_DefaultBackgroundColor",
+                    FieldsPadding = new Thickness(15),
+                    ChooserOptions = LayoutOptions.Start,
+                    ChooserWidth = 260,
+                    FooterPadding = new Thickness(10, 0, 10, 0),
+                    CancelText = "[ESC] Odustani",
+                    SaveText = "[ENTER] Spremi",
+                    UsePhoneTextColors = isPhone
+                };
+            }
+
+            Thickness? footerPadding = null;
+            if (Device.Idiom == TargetIdiom.Tablet)
+                footerPadding = new Thickness(0, 16);
+            else if (isPhone)
+                footerPadding = new Thickness(16);
+
+            return new LayoutProfile
+            {
+                IsDesktop = false,
+                // The touch background colour resource is Android-specific; other touch platforms keep the default.
+                BackgroundColorKey = Device.RuntimePlatform == Device.Android ? "Droid_DefaultBackgroundColor" : null,
+                FormPadding = new Thickness(20, 0, 20, 20),
+                FieldsPadding = new Thickness(0, 15),
+                ChooserOptions = LayoutOptions.FillAndExpand,
+                FooterPadding = footerPadding,
+                FooterButtonMargin = new Thickness(0),
+                CancelText = "Odustani",
+                SaveText = "Spremi",
+                UsePhoneTextColors = isPhone
+            };
+        }
+
+        /// <summary>
+        /// Resource keys must exist in application resources or the cast throws; UWP uses the desktop
+        /// layout and every other platform the touch layout (see <see cref="LayoutProfile"/>).
         /// </summary>
         private void InitializeComponent()
         {
             T FromResources<T>(string key) => (T)Application.Current.Resources[key];
 
-            bool isAndroid = Device.RuntimePlatform == Device.Android;
-            bool isUwp = Device.RuntimePlatform == Device.UWP;
-            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+            var profile = ResolveLayoutProfile();
 
             var hasValueConverter = new HasValueConverter();
             Resources = new ResourceDictionary();
@@ -55,12 +115,10 @@
 
             // Form
             var formContent = new StackLayout();
-            if (isAndroid)
-                formContent.Padding = new Thickness(20, 0, 20, 20);
-            if (isAndroid)
-                formContent.BackgroundColor = FromResources<Color>("Droid_DefaultBackgroundColor");
-            else if (isUwp)
-                formContent.BackgroundColor = FromResources<Color>("UWP_DefaultBackgroundColor");
+            if (profile.FormPadding.HasValue)
+                formContent.Padding = profile.FormPadding.Value;
+            if (profile.BackgroundColorKey != null)
+                formContent.BackgroundColor = FromResources<Color>(profile.BackgroundColorKey);
 
             formContent.Children.Add(new Label
             {
@@ -70,28 +128,20 @@
             formContent.Children.Add(new BoxView { Style = FromResources<Style>("BoxViewLine") });
 
             var fieldsLayout = new StackLayout { Spacing = 20 };
-            if (isAndroid)
-                fieldsLayout.Padding = new Thickness(0, 15);
-            else if (isUwp)
-                fieldsLayout.Padding = new Thickness(15);
+            if (profile.FieldsPadding.HasValue)
+                fieldsLayout.Padding = profile.FieldsPadding.Value;
 
             var buttonsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            if (isUwp)
-            {
-                buttonsLayout.HorizontalOptions = LayoutOptions.Start;
-                buttonsLayout.WidthRequest = 260;
-            }
-            else if (isAndroid)
-            {
-                buttonsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            }
+            buttonsLayout.HorizontalOptions = profile.ChooserOptions;
+            if (profile.ChooserWidth.HasValue)
+                buttonsLayout.WidthRequest = profile.ChooserWidth.Value;
 
             var loadButton = new CustomButton
             {
                 Padding = new Thickness(0, 0, 40, 0),
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 40),
                 ImageSource = ImageSource.FromFile("Assets/upload.png"),
-                IsVisible = !isAndroid,
+                IsVisible = profile.IsDesktop,
                 Text = "Odaberi certifikat"
             };
             loadButton.SetValue(CustomButton.ButtonTypeProperty, CustomButtonType.Primary);
@@ -105,7 +155,7 @@
                 CornerRadius = 5,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ImageSource = ImageSource.FromFile("uploadphone.xml"),
-                IsVisible = !isUwp,
+                IsVisible = !profile.IsDesktop,
                 Text = "Odaberi certifikat"
             };
             loadButtonPhone.SetValue(CustomButton.ButtonTypeProperty, CustomButtonType.Primary);
@@ -212,17 +262,8 @@
                 Style = FromResources<Style>("DialogFlexFooter"),
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            if (isAndroid)
-            {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                    footer.Padding = new Thickness(0, 16);
-                else if (isPhone)
-                    footer.Padding = new Thickness(16);
-            }
-            else if (isUwp)
-            {
-                footer.Padding = new Thickness(10, 0, 10, 0);
-            }
+            if (profile.FooterPadding.HasValue)
+                footer.Padding = profile.FooterPadding.Value;
 
             var cancelButton = new CustomButton
             {
@@ -231,11 +272,8 @@
             cancelButton.SetValue(CustomButton.ButtonTypeProperty, CustomButtonType.Secondary);
             cancelButton.SetBinding(Button.CommandProperty, "CloseDialogCommand");
             cancelButton.SetValue(CustomButton.ShowImageProperty, false);
-            if (isAndroid)
-                cancelButton.Text = "Odustani";
-            else if (isUwp)
-                cancelButton.Text = "[ESC] Odustani";
-            if (isPhone)
+            cancelButton.Text = profile.CancelText;
+            if (profile.UsePhoneTextColors)
                 cancelButton.TextColor = FromResources<Color>("UWP_DefaultTextColor");
 
             var cancelShadows = new Shadows
@@ -247,8 +285,8 @@
                     Content = cancelButton
                 }
             };
-            if (isAndroid)
-                cancelShadows.Margin = new Thickness(0);
+            if (profile.FooterButtonMargin.HasValue)
+                cancelShadows.Margin = profile.FooterButtonMargin.Value;
             footer.Children.Add(cancelShadows);
 
             var saveButton = new CustomButton
@@ -259,11 +297,8 @@
             saveButton.SetBinding(Button.CommandProperty, "SaveItemCommand");
             saveButton.SetBinding(Button.CommandParameterProperty, "Parameter");
             saveButton.SetValue(CustomButton.ShowImageProperty, false);
-            if (isAndroid)
-                saveButton.Text = "Spremi";
-            else if (isUwp)
-                saveButton.Text = "[ENTER] Spremi";
-            if (isPhone)
+            saveButton.Text = profile.SaveText;
+            if (profile.UsePhoneTextColors)
                 saveButton.TextColor = Color.White;
 
             var saveShadows = new Shadows
@@ -275,8 +310,8 @@
                     Content = saveButton
                 }
             };
-            if (isAndroid)
-                saveShadows.Margin = new Thickness(0);
+            if (profile.FooterButtonMargin.HasValue)
+                saveShadows.Margin = profile.FooterButtonMargin.Value;
             footer.Children.Add(saveShadows);
 
             footerLayout.Children.Add(footer);
